The first-invoice-date repair only ever moves an existing first invoice date earlier. A template imported with no first invoice date is never given one, even when it has posted invoices, because comparing a missing date with an invoice date is always false. Such templates should get the date of their oldest posted invoice. Templates that already have an earlier date should stay unchanged.

Today BtnSetFirstInvoiceDateExecuted walks each template's PostedInvoiceMsts. For every invoice with POSTED set, it checks `_templateMst.FirstInvoiceDate > inv.INVOICE_DATE` and, when that holds, copies the invoice date over and saves. The check is a lifted comparison. When FirstInvoiceDate is null the comparison is false for every invoice, so the template keeps its null. That is the gap. The import data evidently allows an empty first invoice date, and the command written to repair that field skips exactly those rows. The next-invoice command then probably feeds the null through Convert.ToDateTime, which gives DateTime.MinValue, so any dates counted from it land in year one.

One fix would be a second condition inside the existing inner loop, something like "or FirstInvoiceDate is null". That would set the first posted invoice met, not the oldest one, and later iterations would still have to pull it back. It would also save once per improvement. I prefer to find the oldest posted INVOICE_DATE in one pass and then compare it once with the template's value. If that value is null or later, the template takes the oldest date and saves once. The result for templates that already have a date is the same as today, because the old loop also ended on the earlier of the current value and the oldest posted date. It just reaches it with fewer writes.

On edge cases, invoices whose INVOICE_DATE is null are skipped, as they were before, since comparing with them was false. A template with no posted invoices, or only undated ones, has no candidate, so it keeps whatever it had, null included. Nothing else can supply a date for it. Reading INVOICE_DATE through a local DateTime? lets the same lines work whether the model property is nullable or not. For the same reason the assignment uses earliestPosted.Value. Saving still happens inside the per-template loop, so a failure part way still leaves earlier templates written. The file header describes this command as only moving the date back, so it needs a mention of the new filling behaviour.

Two examples show the difference. Take a template with FirstInvoiceDate null and posted invoices dated 1 March 2019 and 15 January 2019. It stays null today, and with the change it gets 15 January 2019. Take a template with 1 February 2019 and the same invoices. Today it ends at 15 January 2019, and it ends at the same date afterwards. A template dated 1 January 2019 stays at 1 January in both cases.

A test should pin down four cases: a null first date being filled from the oldest posted invoice, not the first one listed; unposted invoices being ignored even when older; an already-earlier date staying put; and a template whose posted invoices are all undated keeping its null.

@@ -1,7 +1,8 @@
 /*
  * Repairs imported template data through three commands: numbering each template's posted
- * invoices, moving each template's first invoice date back to its earliest posted invoice, and
- * working out each template's next invoice date. Each of these commands opens a new database
+ * invoices, moving each template's first invoice date back to its earliest posted invoice (or
+ * filling it in from that invoice when the template has none), and working out each template's
+ * next invoice date. Each of these commands opens a new database
  * context from DbHelper and loads TemplateMsts into a cached field only while that field is null.
  * It then walks the templates with a progress window and saves after each row. The next-date
  * calculation reads the NoOfPosting values and FirstInvoiceDate that the other two commands write.
@@ -428,21 +429,32 @@
                 progress.ProgressText = "Setting dates " + i + " of " + progress.Max;
                 _templateMst = _contextNextDate.TemplateMsts.Find(item.TempNumber);
                 var tempNumber = System.Convert.ToInt32(_templateMst.TempNumber);
+                // Only posted invoices with a date count. The oldest posted INVOICE_DATE is found
+                // first, then compared once with the template's first invoice date.
+                DateTime? earliestPosted = null;
                 foreach (var inv in _templateMst.PostedInvoiceMsts)
                 {
-                    // Only posted invoices count, and the first invoice date only ever moves
-                    // earlier. The result is the earlier of its current value and the oldest
-                    // posted INVOICE_DATE.
-                    if (inv.POSTED)
+                    DateTime? invDate = inv.INVOICE_DATE;
+                    if (!inv.POSTED || invDate == null)
                     {
-                        // Next invoice dates are counted from FirstInvoiceDate, so running this
-                        // before the next-invoice command changes the dates that command produces.
-                        if (_templateMst.FirstInvoiceDate > inv.INVOICE_DATE)
-                        {
-                            _templateMst.FirstInvoiceDate = inv.INVOICE_DATE;
-                            _contextNextDate.SaveChanges();
-                        }
+                        continue;
                     }
+
+                    if (earliestPosted == null || invDate < earliestPosted)
+                    {
+                        earliestPosted = invDate;
+                    }
+                }
+
+                // The first invoice date only ever moves earlier, but a template that has none is
+                // given the oldest posted date. Next invoice dates are counted from
+                // FirstInvoiceDate, so running this before the next-invoice command changes the
+                // dates that command produces.
+                if (earliestPosted != null
+                    && (_templateMst.FirstInvoiceDate == null || _templateMst.FirstInvoiceDate > earliestPosted))
+                {
+                    _templateMst.FirstInvoiceDate = earliestPosted.Value;
+                    _contextNextDate.SaveChanges();
                 }
             }
             progress.ProgressText = "first invoice dates set";
